The Comandas source is meant to give one line per client, comanda and day, but a comanda with more than one entry, transfer or exit that day comes back as several rows, one for each combination of times. The report then repeats the client, and the FEM and MASC totals count the same person more than once. Repeated movements should no longer multiply rows: show the first entry, the last transfer and the last exit of the day. Rows that differ in event or category stay separate, and the date, client and comanda filters keep their meaning.

The Comandas query reads CMTCMDHIST as H and then joins the same table three more times, as E, T and S, to pick up the times for types EN, TR and SA. Each of those joins matches on CODCLI, CODCOMANDA and DTMOVTO plus the type. Nothing in them limits the match to a single history row, so the query quietly assumes that a comanda has at most one entry, one transfer and one exit per day.

When that assumption fails, the joins multiply each other. Two transfers give two rows, and two entries with two exits give four. The DISTINCT at the top does not help, because the times are part of the select list and differ between the copies. It only collapses copies that are identical in every column, which covers H holding several rows for the same comanda, and two movements that fall in the same second.

Take client 1200 with comanda 57 on 10/05/2019: an entry at 22:10:00, a transfer at 23:05:00, a second transfer at 00:40:00 after midnight, and an exit at 03:15:00, all under one event and category. The present lines return two rows that differ only in TRANSFERENCIA. If SEXO is F, both rows carry FEM 1, so a sum over FEM says two women where there is one.

Re-entry is worse. With entries at 20:00:00 and 23:30:00 and exits at 22:00:00 and 04:00:00, the present lines return four rows. One of them pairs the 23:30:00 entry with the 22:00:00 exit, a visit that ends before it starts. None of the four is marked as the real one, so nothing downstream can sort them out reliably.

The cause is that three separate facts about a comanda's day are fetched as rows when each should be a single value. The natural cure is to reduce the history to one row per client, comanda and day before it is joined to H. I do that in one derived table, M, grouped by CODCLI, CODCOMANDA and DTMOVTO, with a conditional aggregate for each type. Since M has exactly one row per key, joining it to H cannot add rows.

I have to choose which movement stands for the day when there are several. The first entry and the last exit describe the whole stay, which is what an entry and exit column side by side suggest. For transfers I take the last one, because it is the most recent state of the comanda. The cost is that intermediate movements no longer appear in this source. That is a visible change, and it belongs in the summaries of ENTRADA, TRANSFERENCIA and SAIDA so that a report author does not have to read the SQL to learn it.

The aggregates must work on DATAHORA itself and not on the formatted text. In the first example MAX over the hh:mi:ss strings would choose 23:05:00, since it sorts after 00:40:00, although the later transfer is the one after midnight. DATAHORA is probably a full date and time, given that it is formatted with style 108, so MAX picks the right row and the conversion to text happens afterwards in the select list. With the new lines the first example gives one row with 22:10:00, 00:40:00 and 03:15:00, and the re-entry case gives one row with 20:00:00 and 04:00:00.

I consider three separate grouped subqueries, one in place of each join, which would stay closer to the present shape. They would repeat the same keys and grouping three times and read the history table once for each type, on top of H. A single grouped pass says the same thing once. Wrapping the entire query in an outer GROUP BY is another route, but it would drag the client, event and category columns into the grouping for no gain.

The filter moves with the history. If M had no filter of its own, it would describe an aggregate over the complete table, and I would be relying on the optimiser to narrow it. Putting the date, client and CODCOMANDA conditions inside M and joining it with INNER JOIN keeps them in one place. Every H row that passes the conditions belongs to a group in M, because M reads the same table, and an H row that fails them finds no group with its keys. So the inner join selects the same history rows that the outer WHERE selects today.

That argument depends on M not being restricted to the three types. If I added a condition on TIPOHISTORICO, a comanda whose history holds only some other type would vanish, while today it appears with null times. Leaving the type test inside the CASE expressions keeps such a comanda. A missing entry, transfer or exit still gives null, because MIN and MAX over nothing but nulls return null.

DISTINCT stays. H still holds several history rows for a comanda, and all of them now pick up the same M row, so they collapse unless EVENTO or CATEGORIA differs between them. I leave those differences alone on purpose. The report prints both EVENTO and CATEGORIA from this source, and nothing here says which of two categories should win. The consequence is that a comanda with two categories in one day still counts twice in FEM and MASC, so the comments on the class and on the flags should say this plainly and not promise one row per day.

The column names, their types and their order in the select list do not change, so the typed properties and the report expressions that read CODCOMANDA, CODCLI, NOME, SEXO, EVENTO and CATEGORIA keep working as they are. The way the range values are written into the text stays too, including the doubled quotes and the dd/MM/yyyy format. There is no ORDER BY in the query today, so row order is never guaranteed; a report that needs one probably sorts for itself, though that is worth checking.

SQL Server may send its informational warning about nulls eliminated by an aggregate, since each CASE yields null for the other types. It is not an error, and the values are right. I prefer that to adding an ELSE with a made-up date, which would win the MIN and show up as a false entry time.

A test should run the generated query against a small history table. It should pin the after-midnight transfer as one row with 00:40:00, the re-entry case as one row from 20:00:00 to 04:00:00, and a comanda without a transfer as one row with a null TRANSFERENCIA. It should also keep a comanda that has none of the three types, confirm that two categories still give two rows, and check that the boundary days and clients remain included while CODCOMANDA 0 stays out.

@@ -75,8 +75,10 @@
 			
 		}
 		/// <summary>
-		/// Source for the comanda history, with one row per client, comanda and movement day, plus
-		/// event, category, entry, transfer and exit times and the client's name and sex.
+		/// Source for the comanda history, with one row per client, comanda, movement day, event and
+		/// category. Each row carries the first entry, last transfer and last exit time of that
+		/// client's comanda on that day, plus the client's name and sex. Repeated entries, transfers
+		/// or exits on the same day do not add rows.
 		/// </summary>
 		public class ComandasDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
 		{
@@ -132,6 +134,9 @@
 			}
 			
 
+			/// <summary>
+			/// Time of the first entry of the day as hh:mi:ss text, or null if there is none.
+			/// </summary>
 			public virtual System.String ENTRADA
 			{
 				get
@@ -141,6 +146,10 @@
 			}
 			
 
+			/// <summary>
+			/// Time of the last transfer of the day as hh:mi:ss text, or null if there is none.
+			/// Earlier transfers of the same comanda are not shown.
+			/// </summary>
 			public virtual System.String TRANSFERENCIA
 			{
 				get
@@ -150,6 +159,10 @@
 			}
 			
 
+			/// <summary>
+			/// Time of the last exit of the day as hh:mi:ss text, or null if there is none. An exit
+			/// after midnight counts as later than one before it.
+			/// </summary>
 			public virtual System.String SAIDA
 			{
 				get
@@ -182,6 +195,8 @@
 				get
 				{
 					// FEM and MASC are 0/1 flags, so summing them counts the female and male rows.
+					// Repeated movements do not inflate the sums, but a comanda with two events or
+					// two categories on one day has two rows and counts twice.
 					// SEXO 'F' gives FEM 1 and MASC 0, and a null or other value gives 0 for both.
 					return (System.Int32)ChangeType(this["FEM"], typeof(System.Int32), true);
 				}
@@ -209,22 +224,28 @@
         /// <summary>
         /// Rebuilds the Comandas query each time it runs. Both dates are formatted as dd/MM/yyyy
         /// text. Single quotes in the client range are doubled, so a'b becomes a''b and stays
-        /// inside its literal. A null Text becomes an empty string. The final condition drops rows
-        /// whose CODCOMANDA is zero or negative.
+        /// inside its literal. A null Text becomes an empty string. The date, client and comanda
+        /// conditions sit in the grouped subquery M, whose last condition drops rows with a
+        /// CODCOMANDA of zero or less.
         /// </summary>
         public void GetComandas_SqlCommand(object sender, EventArgs e)
         {
-            // CMTCMDHIST is joined to itself three times on client, comanda and day, once each for
-            // types EN, TR and SA, giving entry, transfer and exit times as hh:mi:ss text (style
-            // 108). If an event is missing, its column is null. DISTINCT collapses the copies that
-            // come from H holding several history rows for the same comanda.
+            // M reduces CMTCMDHIST to one row per client, comanda and day, with the first entry
+            // (EN), last transfer (TR) and last exit (SA), so repeated movements cannot multiply
+            // the rows of H. The times are compared as DATAHORA and only then turned into hh:mi:ss
+            // text (style 108), which keeps movements after midnight in the right order. If a type
+            // is missing, its column is null.
+            // M must not filter on TIPOHISTORICO: the inner join also applies the conditions to H,
+            // and a comanda with none of the three types still has to be listed.
+            // DISTINCT collapses the copies that come from H holding several history rows for the
+            // same comanda; rows that differ in event or category remain.
             Comandas.SqlCommand =
                 @"SELECT
 	DISTINCT H.CODCLI, H.CODCOMANDA, EV.DESCRICAO AS EVENTO, CAT.DESCRICAO AS CATEGORIA,
 	CONVERT(VARCHAR, H.DTMOVTO, 103) AS DTMOVTO,
-	CAST(CONVERT(VARCHAR, E.DATAHORA, 108) AS VARCHAR(10)) AS ENTRADA,
-	CAST(CONVERT(VARCHAR, T.DATAHORA, 108) AS VARCHAR(10)) AS TRANSFERENCIA,
-	CAST(CONVERT(VARCHAR, S.DATAHORA, 108) AS VARCHAR(10)) AS SAIDA,
+	CAST(CONVERT(VARCHAR, M.ENTRADA, 108) AS VARCHAR(10)) AS ENTRADA,
+	CAST(CONVERT(VARCHAR, M.TRANSFERENCIA, 108) AS VARCHAR(10)) AS TRANSFERENCIA,
+	CAST(CONVERT(VARCHAR, M.SAIDA, 108) AS VARCHAR(10)) AS SAIDA,
 	C.RAZAOSOCIAL AS NOME, C.SEXO,
 	CASE SEXO WHEN 'F' THEN 1 ELSE 0 END AS FEM,
 	CASE SEXO WHEN 'M' THEN 1 ELSE 0 END AS MASC
@@ -232,14 +253,31 @@
 	CMTCMDHIST H
 	LEFT JOIN CDEVENTO EV ON H.IDEVENTO = EV.IDEVENTO
 	LEFT JOIN CDCATEGORIA CAT ON H.IDCATEGORIA = CAT.IDCATEGORIA
-	LEFT JOIN CMTCMDHIST E ON H.CODCLI = E.CODCLI AND H.CODCOMANDA = E.CODCOMANDA AND H.DTMOVTO = E.DTMOVTO AND E.TIPOHISTORICO = 'EN'
-	LEFT JOIN CMTCMDHIST T ON H.CODCLI = T.CODCLI AND H.CODCOMANDA = T.CODCOMANDA AND H.DTMOVTO = T.DTMOVTO AND T.TIPOHISTORICO = 'TR'
-	LEFT JOIN CMTCMDHIST S ON H.CODCLI = S.CODCLI AND H.CODCOMANDA = S.CODCOMANDA AND H.DTMOVTO = S.DTMOVTO AND S.TIPOHISTORICO = 'SA'
-	LEFT JOIN CDCLIENTES C ON H.CODCLI = C.CODCLI
-WHERE   
-	H.DTMOVTO BETWEEN '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-	'" + DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-	H.CODCLI BETWEEN '" + (ClienteDe.Text ?? "").Replace("'", "''") + @"' and '" + (ClienteAte.Text ?? "").Replace("'", "''") + @"' and H.CODCOMANDA > 0";
+	INNER JOIN (
+		SELECT
+			CODCLI,
+			CODCOMANDA,
+			DTMOVTO,
+			MIN(CASE WHEN TIPOHISTORICO = 'EN' THEN DATAHORA END) AS ENTRADA,
+			MAX(CASE WHEN TIPOHISTORICO = 'TR' THEN DATAHORA END) AS TRANSFERENCIA,
+			MAX(CASE WHEN TIPOHISTORICO = 'SA' THEN DATAHORA END) AS SAIDA
+		FROM
+			CMTCMDHIST
+		WHERE
+			DTMOVTO BETWEEN '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
+			'" + DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
+			CODCLI BETWEEN '" + (ClienteDe.Text ?? "").Replace("'", "''") + @"' and
+			'" + (ClienteAte.Text ?? "").Replace("'", "''") + @"' and
+			CODCOMANDA > 0
+		GROUP BY
+			CODCLI,
+			CODCOMANDA,
+			DTMOVTO
+	) M ON
+		H.CODCLI = M.CODCLI AND
+		H.CODCOMANDA = M.CODCOMANDA AND
+		H.DTMOVTO = M.DTMOVTO
+	LEFT JOIN CDCLIENTES C ON H.CODCLI = C.CODCLI";
         }
         #endregion
     }
